Level authors can put most movable pieces inside a bubble, but not all of them. Hats, the horizontal, vertical and bomb blasts, soap, ginger and both ducks have no bubbled level code, and neither do caged ice and igloos, although plain ice does. A level that wants one of these in a bubble cannot say so. Please make them all available in bubbled form, using the usual convention of the plain code times ten. A bubbled igloo or caged ice must still count as ice, and every existing level code must keep its present meaning.

The table in Create_String_Matrix is what decides which pieces a level can contain. Hats have codes 31 to 36 and no bubbled partner, the blasts have 100, 200 and 300, soap has 107, ginger 127, and the ducks 147 and 157. Right beside them are pieces that do have both forms, such as the shell with 137 and 1370. The ice group shows the same gap: 79's bubbled form exists as 790, while 179 for the igloo and 579 for caged ice stand alone.

The need is therefore mostly vocabulary. A level that carries 360 today, hoping for a bubbled sixth hat, finds no name under that number, so the cell probably keeps whatever name it held before and no bubble is recorded. The grid pass already knows how to treat a name containing "_Bubble": it removes that part and sets _Bubble_matrix for the cell. For hats, blasts, soap, ginger and ducks, a table entry with such a name is all that is missing.

Ice is different, and it is what shapes the rest of the work. The chain begins by testing for the exact names "Fixed_Ice", "Fixed_Cage_Ice" and "Fixed_Igloo" and adds the cell to _listOfIce. The removal of "_Bubble" is the last branch of that same chain. If I only add an entry for 1790 named "Fixed_Igloo_Bubble", the first test fails, the last branch turns the name into "Fixed_Igloo" and sets the flag, and the cell never reaches _listOfIce. It looks like an igloo by name but is not counted as ice.

The present code gets around this for two pieces with branches of their own. "Fixed_Ice_Bubble" adds the point, rewrites the name and sets the flag, and "Fixed_Rotor_Bubble" repeats the plain rotor's construction before doing the same. I could write two more branches in that manner, but each would be another copy of what the plain branch does, and whoever adds the next registered piece would have to remember to do it again.

Instead I take the bubble off before the chain starts. The name loses "_Bubble", the flag is set, and then the chain runs on the plain name. The two special branches and the generic one at the end become unnecessary, because a bubbled igloo now meets exactly the test a plain igloo meets. This puts the rule in one place and makes the new ice codes work with nothing more than their table entries.

I also consider working out the bubbled form from the number, by dividing by ten and looking up the result. That is not safe, because 100, 200 and 300 are multiples of ten and are themselves plain pieces. Explicit entries are longer, but they match how the table is written and leave no doubt about what a number means. The new numbers must not already be in use, since Dictionary.Add throws on a repeated key.

For names I follow the two patterns already present. Numbered pieces put the marker before the digit, as "Move_Block_Bmb_Bubble2" does, so 310 to 360 become "Move_Hat_Bubble1" to "Move_Hat_Bubble6", and removing the marker gives back "Move_Hat1" to "Move_Hat6". Unnumbered pieces take it as a suffix, so 1000 is "Move_Horizontal_Blast_Bubble", 1070 is "Move_Soap_Bubble" and 5790 is "Fixed_Cage_Ice_Bubble". Each must reduce exactly to its plain name, because later code probably compares against plain names only.

Two inputs show the difference. Code 360 gives no hat and no flag under the present lines; afterwards the cell holds "Move_Hat6" and _Bubble_matrix is true there. Code 1790 likewise has no entry now; afterwards the name is reduced to "Fixed_Igloo", the flag is set, and the first test of the chain adds the point to _listOfIce, just as it does for 179.

Existing codes should come out the same. For 790 the present branch adds the point, leaves "Fixed_Ice" and sets the flag; with the bubble taken off first, the first branch adds the point, and the name and flag are equal to before. A bubbled rotor still gives one Rotor built from the same three arguments, a plain name and a set flag. The only difference is that the name and flag are settled before the constructor runs, which probably does not matter, as a plain rotor is also built with its plain name in place.

Two spots deserve care. A lone "Bubble" must still become an empty cell with the flag set, and it does, because the early test looks for "_Bubble" with the underscore and leaves that name alone. The bomb check sits after the chain and looks for "_Bmb", so 220 still reaches it as "Move_Block_Bmb2" and gets its move count. The comment there speaks of the strip above it, and I reword it so that it describes the name rather than a branch that has gone.

The method keeps its signature, and level setup goes on calling it without arguments. What remains to be checked is outside this pass: that drawing and bubble popping go by _Bubble_matrix for these pieces as they do for others, and that no existing level happens to contain one of the new numbers by mistake, since such a cell would now turn into a bubbled piece.

A test should feed in a small grid and pin three things. Each new code must yield the plain name and a true flag. Codes 1790 and 5790 must each put exactly one point in _listOfIce, which is the case an entry alone would miss. Codes 790, 690, 220 and the lone bubble must give the same names, flags and registrations as before, with ice and rotors entered once each and not twice.

@@ -62,6 +62,14 @@
             m.Add(34, "Move_Hat4");
             m.Add(35, "Move_Hat5");
             m.Add(36, "Move_Hat6");
+            // Bubbled hats use the plain hat code times ten, with the marker before the number so
+            // that removing it gives back "Move_Hat1" to "Move_Hat6".
+            m.Add(310, "Move_Hat_Bubble1");
+            m.Add(320, "Move_Hat_Bubble2");
+            m.Add(330, "Move_Hat_Bubble3");
+            m.Add(340, "Move_Hat_Bubble4");
+            m.Add(350, "Move_Hat_Bubble5");
+            m.Add(360, "Move_Hat_Bubble6");
 
             m.Add(41, "Move_Block_Crystal1");
             m.Add(42, "Move_Block_Crystal2");
@@ -146,6 +154,10 @@
             m.Add(179, "Fixed_Igloo");
             m.Add(790, "Fixed_Ice_Bubble");
             m.Add(579, "Fixed_Cage_Ice");
+            // The grid pass takes the bubble off before it looks for ice, so these two are still
+            // registered as ice cells.
+            m.Add(1790, "Fixed_Igloo_Bubble");
+            m.Add(5790, "Fixed_Cage_Ice_Bubble");
 
             m.Add(109, "Fixed_Brick_Block1");
             m.Add(119, "Fixed_Brick_Block2");
@@ -164,6 +176,9 @@
             m.Add(100, "Move_Horizontal_Blast");
             m.Add(200, "Move_Vertical_Blast");
             m.Add(300, "Move_Bomb_Blast");
+            m.Add(1000, "Move_Horizontal_Blast_Bubble");
+            m.Add(2000, "Move_Vertical_Blast_Bubble");
+            m.Add(3000, "Move_Bomb_Blast_Bubble");
             m.Add(5100, "Fixed_Horizontal_Blast");
             m.Add(5200, "Fixed_Vertical_Blast");
             m.Add(5300, "Fixed_Bomb_Blast");
@@ -257,6 +272,7 @@
             m.Add(479, "Fixed_Stack");
             m.Add(489, "Fixed_Stack");
             m.Add(107, "Move_Soap");
+            m.Add(1070, "Move_Soap_Bubble");
             m.Add(91, "Move_Fly_Lock1");
             m.Add(92, "Move_Fly_Lock2");
             m.Add(93, "Move_Fly_Lock3");
@@ -276,10 +292,13 @@
             m.Add(117, "Move_Gum");
             m.Add(1170, "Move_Gum_Bubble");
             m.Add(127, "Move_Ginger");
+            m.Add(1270, "Move_Ginger_Bubble");
             m.Add(137, "Move_Shell");
             m.Add(1370, "Move_Shell_Bubble");
             m.Add(147, "Move_Duck_Yes");
+            m.Add(1470, "Move_Duck_Yes_Bubble");
             m.Add(157, "Move_Duck_No");
+            m.Add(1570, "Move_Duck_No_Bubble");
             m.Add(177, "Move_Crab");
             m.Add(5177, "Fixed_Crab");
             m.Add(1770, "Move_Crab_Bubble");
@@ -300,9 +319,19 @@
                         _matrix[i, j] = m[virtualMatrix[i, j]];
 
 
-                    // The specific bubbled names are tested before the generic "_Bubble" strip at
-                    // the end of the chain, because they must also register the cell in a list.
-                    // Reaching the generic branch would only strip the name and set the flag.
+                    // Takes the bubble off first and keeps it as a flag, so the chain below sees
+                    // only plain names. A piece that has to be registered in a list is therefore
+                    // registered the same way with or without a bubble. For example, 630
+                    // "Move_Color_Blast__Bubble3" becomes "Move_Color_Blast_3", and 390
+                    // "Fixed_Brick_Layer_Two_Bubble" becomes "Fixed_Brick_Layer_Two". A lone
+                    // "Bubble" has no underscore, so it is left for its own branch.
+                    if (_matrix[i, j].Contains("_Bubble"))
+                    {
+                        _matrix[i, j] = _matrix[i, j].Replace("_Bubble", "");
+                        _Bubble_matrix[i, j] = true;
+                    }
+
+                    // Ice, caged ice and igloos all count as ice cells, bubbled or not.
                     if (_matrix[i, j] == "Fixed_Ice" || _matrix[i, j] == "Fixed_Cage_Ice" || _matrix[i, j] == "Fixed_Igloo")
                     {
                         _listOfIce.Add(new Point(i, j));
@@ -320,27 +349,9 @@
                         _Bubble_matrix[i, j] = true;
                     }
 
-                    else if (_matrix[i, j] == "Fixed_Ice_Bubble")
-                    {
-                        // Registered as ice like a plain Fixed_Ice cell, with the bubble kept as a
-                        // flag, so later name checks see only "Fixed_Ice".
-                        _listOfIce.Add(new Point(i, j));
-                        _matrix[i, j] = "Fixed_Ice";
-                        _Bubble_matrix[i, j] = true;
-                    }
-
-
                     else if (_matrix[i, j] == "Fixed_Rotor")
                     {
                         _listOfRotor.Add(new Rotor(i, j, rotor_leaf));
-                    }
-                    else if (_matrix[i, j] == "Fixed_Rotor_Bubble")
-                    {
-                        // Same as the plain rotor, plus the bubble flag and the name reset to
-                        // "Fixed_Rotor".
-                        _listOfRotor.Add(new Rotor(i, j, rotor_leaf));
-                        _matrix[i, j] = "Fixed_Rotor";
-                        _Bubble_matrix[i, j] = true;
                     }
                     else if (_matrix[i, j] == "Fixed_LaunchPad_One")
                     {
@@ -403,17 +414,9 @@
                     {
                         _listOfStatue.Add(new Statue(i, j));
                     }
-                    else if (_matrix[i, j].Contains("_Bubble"))
-                    {
-                        // Removes the marker and keeps the bubble as a flag. For example, 630
-                        // "Move_Color_Blast__Bubble3" becomes "Move_Color_Blast_3", and 390
-                        // "Fixed_Brick_Layer_Two_Bubble" becomes "Fixed_Brick_Layer_Two".
-                        _matrix[i, j] =_matrix[i, j].Replace("_Bubble","");
-                        _Bubble_matrix[i, j] = true;
-                    }
-                    // Sits outside the chain and runs after the strip above, so a bubbled bomb
-                    // block such as 220 "Move_Block_Bmb_Bubble2", now "Move_Block_Bmb2", also gets
-                    // its move counter.
+                    // Sits outside the chain and sees the name with "_Bubble" already removed, so a
+                    // bubbled bomb block such as 220 "Move_Block_Bmb_Bubble2", now
+                    // "Move_Block_Bmb2", also gets its move counter.
                     if (_matrix[i, j].Contains("_Bmb"))
                     {
                         _bombMovesMatrix[i, j] = _bombMovesCount;
